The session check can claim time that the sign-in cookie no longer backs. Once the cookie stops authenticating, a later expiry left in the server session is still reported as a live session, so a client's countdown can jump back up. It can also answer hasSession true with zero seconds left. Extending has the matching fault: it can report success without renewing the cookie, or fail yet leave the session expiry moved ahead. Check should report a session only while the cookie authenticates and at least a second remains; extending without a renewable cookie should answer 401.

Two records say when a user's time runs out: the expiry string under SessionExpiryKey and the ExpiresUtc of the authentication cookie. The header comment says they are kept in step and that Check reports the earlier of the two. That rule only holds while both records can be read. I want to see what happens when the cookie drops out, because the cookie is what actually signs the caller in.

In Check, cookieExpiry is filled from the cookie ticket and only for an authenticated principal. When the cookie has expired it stays null, and the comparison that would pull sessionExpiry down to the cookie's value has nothing to compare with. The code then computes remainingSeconds from the session record alone. So the earlier record wins right up to the moment it matters most, and after that the later one takes over.

Take a cookie that expires at 12:05:00Z and a session record of 12:10:00Z. At 12:04:00Z the answer is 60 seconds, which is right. At 12:06:00Z the cookie no longer authenticates, so the present lines answer hasSession true, expiresIn 240 and an expiryDateTime of 12:10. The countdown has gone up after reaching its end. With the new lines the same request answers hasSession false and expiresIn 0.

The file already takes a position on this. When the session holds a user but no expiry, the comment says that it is recovered only while the cookie still authenticates and otherwise counts as no session. It makes little sense for a session with a leftover expiry to be treated more generously than one without. I therefore apply the same rule to the whole of Check instead of inventing a new one.

The natural place is an else on the test that guards reading the cookie ticket. An unauthenticated principal leaves there with the no-session answer, before any stored value is considered. That makes the two later isAuthenticated and isAuth tests redundant, so they go, and the bodies they wrapped lose a level of nesting. An empty session whose principal has no UserId claim still gets hasSession false, now straight from the rebuild block.

I consider clearing the session values when the cookie is gone, since that would also stop the stale answer. I decide against it. The comment by the expiry test says that stored values stay in place when time has run out, and other code probably reads the same session. A status request that starts deleting state is a larger change than the fault calls for; ignoring the leftover record is enough.

The second fault in Check is smaller. The branch that rebuilds an empty session and the branch that restores a missing expiry both answer hasSession true without looking at the number they send. The ordinary path treats remainingSeconds of zero or less as expired. With an empty session and a cookie that has 0.4 seconds left, the cast gives 0, so the present lines answer hasSession true with expiresIn 0. The new lines answer hasSession false with the same 0.

I could copy the zero test into both branches, but three copies of one decision is how they came to differ. One private method, ReportExpiry, takes the expiry and the user id, does the cast once and picks the answer. A second one, NoSession, holds the negative answer that is otherwise spelled out several times. The property names and their values' types stay as they are, so a client parses the same JSON as before.

One side effect is in the log. The rebuild and restore branches keep their own messages, and going through ReportExpiry they also write the usual remaining-time or expired message. I accept that: it is the existing text, at the same level, and it now accompanies every answer worked out from an expiry. No response depends on it.

ExtendSession is where the records can be driven apart in the first place. It writes the new expiry into the session before it touches the cookie. If SignInAsync then throws, the catch answers 500, but the session record has already been set ten minutes ahead. Starting at 12:00:00Z with a cookie that ends at 12:05:00Z, that failure leaves precisely the 12:10 and 12:05 pair from my first example.

It also treats an unusable cookie ticket as if nothing were wrong. When authResult does not succeed, the sign-in is skipped and control still reaches the success answer, with expiresIn at about 599 and an expiry the cookie never received. That is probably rare, since the action requires an authorized caller, but it is possible if another scheme authenticated the request. Answering Unauthorized fits, because the method already does so when the session has no user.

So the order becomes: read the ticket, leave with 401 if there is nothing to renew, sign in again with the new ExpiresUtc, and only then write the session record. Both still receive the same newExpiry. If the session write were the step that failed, the session would hold the earlier time, and Check would understate what is left instead of overstating it. That is the safer way to be wrong. SignInAsync normally only queues a response header, so writing the session after it should be fine.

What a caller can notice is limited. A check without an authenticated cookie always answers no session. A check with less than a whole second left does so on every path. An extend call that cannot renew the cookie gets 401 where it got a success body before. A client that handles the existing 401 probably needs nothing more, though that is worth confirming in the page script. The header comment has to follow, since it describes the session fallback and the extend order loosely.

Tests should pin the first example at 12:06 with the principal unauthenticated and the session record still in the future, and assert hasSession false. Another should use an empty session with a cookie in its last fraction of a second. For ExtendSession, one test makes the authentication service fail and expects 401 with the stored expiry untouched; another makes SignInAsync throw and expects 500 with the old stored value. A plain success case should show the cookie and session given the same instant.

@@ -2,8 +2,9 @@
  * Reports and renews how long a signed-in user has left, keeping two expiry records in step: a
  * round-trip "O" string in the server session and the authentication cookie's ExpiresUtc. Check
  * rebuilds missing session values from the cookie's claims and expiry, then reports the earlier of
- * the two expiries as seconds remaining. ExtendSession moves both records ten minutes ahead and
- * re-issues the cookie with the same principal, so the next Check sees matching times.
+ * the two expiries as seconds remaining. Without an authenticated cookie it reports no session,
+ * whatever the session still holds. ExtendSession re-issues the cookie with the same principal, ten
+ * minutes ahead, and moves the session record to match only once that has worked.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -54,59 +55,40 @@
                     cookieExpiry = authResult.Properties.ExpiresUtc.Value.UtcDateTime;
                 }
             }
+            else
+            {
+                // The principal is not authenticated, so an expiry left in the session counts for
+                // nothing, even when it is still ahead.
+                return NoSession();
+            }
 
             // If session is empty but user is authenticated via cookie, restore session data
             if (string.IsNullOrEmpty(userId))
             {
-                var isAuthenticated = HttpContext.User?.Identity?.IsAuthenticated == true;
-                if (isAuthenticated)
+                var claimUserId = HttpContext.User?.FindFirst(SessionUserIdKey)?.Value;
+                if (string.IsNullOrEmpty(claimUserId))
                 {
-                    var claimUserId = HttpContext.User?.FindFirst(SessionUserIdKey)?.Value;
-                    if (!string.IsNullOrEmpty(claimUserId))
-                    {
-                        userId = claimUserId;
-                        // Without a cookie expiry the rebuilt session gets ten minutes, the same
-                        // span ExtendSession grants.
-                        var expiry = cookieExpiry ?? DateTime.UtcNow.AddMinutes(10);
-                        HttpContext.Session.SetString(SessionUserIdKey, claimUserId);
-                        HttpContext.Session.SetString(SessionExpiryKey, expiry.ToString("O"));
-                        _logger.LogInformation($"Session check: created session for user {claimUserId}, expiry: {expiry}");
-                        return Ok(new
-                        {
-                            hasSession = true,
-                            expiresIn = (int)(expiry - DateTime.UtcNow).TotalSeconds,
-                            expiryDateTime = expiry
-                        });
-                    }
+                    return NoSession();
                 }
-            }
 
-            // Reached when the session was empty and the principal is either unauthenticated or
-            // has no UserId claim.
-            if (string.IsNullOrEmpty(userId))
-            {
-                return Ok(new { hasSession = false, expiresIn = 0 });
+                // Without a cookie expiry the rebuilt session gets ten minutes, the same span
+                // ExtendSession grants.
+                var expiry = cookieExpiry ?? DateTime.UtcNow.AddMinutes(10);
+                HttpContext.Session.SetString(SessionUserIdKey, claimUserId);
+                HttpContext.Session.SetString(SessionExpiryKey, expiry.ToString("O"));
+                _logger.LogInformation($"Session check: created session for user {claimUserId}, expiry: {expiry}");
+                return ReportExpiry(expiry, claimUserId);
             }
 
             var expiryString = HttpContext.Session.GetString(SessionExpiryKey);
-            // A session user with no stored expiry is recovered only while the cookie still
-            // authenticates; otherwise it counts as no session.
+            // A session user with no stored expiry takes the cookie's, or ten minutes when the
+            // cookie has none.
             if (string.IsNullOrEmpty(expiryString))
             {
-                var isAuth = HttpContext.User?.Identity?.IsAuthenticated == true;
-                if (isAuth)
-                {
-                    var expiry = cookieExpiry ?? DateTime.UtcNow.AddMinutes(10);
-                    HttpContext.Session.SetString(SessionExpiryKey, expiry.ToString("O"));
-                    _logger.LogInformation($"Session check: restored expiry for user {userId}, expiry: {expiry}");
-                    return Ok(new
-                    {
-                        hasSession = true,
-                        expiresIn = (int)(expiry - DateTime.UtcNow).TotalSeconds,
-                        expiryDateTime = expiry
-                    });
-                }
-                return Ok(new { hasSession = false, expiresIn = 0 });
+                var expiry = cookieExpiry ?? DateTime.UtcNow.AddMinutes(10);
+                HttpContext.Session.SetString(SessionExpiryKey, expiry.ToString("O"));
+                _logger.LogInformation($"Session check: restored expiry for user {userId}, expiry: {expiry}");
+                return ReportExpiry(expiry, userId);
             }
 
             // RoundtripKind keeps the UTC kind written by the "O" format, so the parsed value
@@ -122,26 +104,10 @@
                     sessionExpiry = cookieExpiry.Value;
                 }
 
-                var remainingSeconds = (int)(sessionExpiry - DateTime.UtcNow).TotalSeconds;
-
-                // Zero or negative time left reports no session, but the stored values stay in
-                // place.
-                if (remainingSeconds <= 0)
-                {
-                    _logger.LogInformation($"Session check: User {userId} - session expired");
-                    return Ok(new { hasSession = false, expiresIn = 0 });
-                }
-
-                _logger.LogInformation($"Session check: User {userId} - {remainingSeconds}s remaining");
-                return Ok(new
-                {
-                    hasSession = true,
-                    expiresIn = remainingSeconds,
-                    expiryDateTime = sessionExpiry
-                });
+                return ReportExpiry(sessionExpiry, userId);
             }
 
-            return Ok(new { hasSession = false, expiresIn = 0 });
+            return NoSession();
         }
 
         [HttpPost("extend")]
@@ -157,20 +123,22 @@
 
             try
             {
-                // Session and cookie both receive this same instant, so Check's earlier-of-two
-                // rule returns exactly this expiry.
+                // Session and cookie both receive this same instant. The cookie goes first, so a
+                // failed renewal leaves the session record at its old expiry.
                 var newExpiry = DateTime.UtcNow.AddMinutes(10);
-                HttpContext.Session.SetString(SessionExpiryKey, newExpiry.ToString("O"));
 
                 var authResult = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
-                if (authResult.Succeeded && authResult.Principal != null)
+                if (!authResult.Succeeded || authResult.Principal == null)
                 {
-                    // Reuses the existing ticket properties and changes only ExpiresUtc before
-                    // signing in again with the same principal.
-                    var authProperties = authResult.Properties ?? new AuthenticationProperties();
-                    authProperties.ExpiresUtc = newExpiry;
-                    await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, authResult.Principal, authProperties);
+                    return Unauthorized();
                 }
+
+                // Reuses the existing ticket properties and changes only ExpiresUtc before
+                // signing in again with the same principal.
+                var authProperties = authResult.Properties ?? new AuthenticationProperties();
+                authProperties.ExpiresUtc = newExpiry;
+                await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, authResult.Principal, authProperties);
+                HttpContext.Session.SetString(SessionExpiryKey, newExpiry.ToString("O"));
 
                 _logger.LogInformation($"Session extended for user {userId}, new expiry: {newExpiry}");
                 return Ok(new { success = true, expiryDateTime = newExpiry, expiresIn = (int)(newExpiry - DateTime.UtcNow).TotalSeconds });
@@ -181,5 +149,31 @@
                 return StatusCode(500, new { success = false, message = "Failed to extend session" });
             }
         }
+
+        /// <summary>
+        /// Less than one whole second left reports no session, but the stored values stay in place.
+        /// </summary>
+        private IActionResult ReportExpiry(DateTime expiry, string userId)
+        {
+            var remainingSeconds = (int)(expiry - DateTime.UtcNow).TotalSeconds;
+            if (remainingSeconds <= 0)
+            {
+                _logger.LogInformation($"Session check: User {userId} - session expired");
+                return NoSession();
+            }
+
+            _logger.LogInformation($"Session check: User {userId} - {remainingSeconds}s remaining");
+            return Ok(new
+            {
+                hasSession = true,
+                expiresIn = remainingSeconds,
+                expiryDateTime = expiry
+            });
+        }
+
+        private IActionResult NoSession()
+        {
+            return Ok(new { hasSession = false, expiresIn = 0 });
+        }
     }
 }
